An in-place edit in the box is reported exactly as typed. Stray leading or trailing spaces end up in card names and channel names, and an edit made only of spaces counts as a real new name. I want an opt-in setting so that a committed edit is cleaned of surrounding white space, and a blank edit falls back to the previous text. Boxes that don't opt in should behave as they do today.

When edit mode ends without cancelling, the EditMode setter checks only `display.Text.Length > 0`. If that holds, it raises evTextValueChanged with the raw box text. Otherwise it puts m_sPrevText back. Spaces count as length, so an edit of "   " passes the check and is reported as a name. "  Kick  " is reported with its padding intact. Listeners in the program pass e.Text straight on: card name and description changes go to the device, and channel names go out as OLED text. Padding there wastes characters or produces a name that looks blank.

I want this to be an option, not a change to the default. Some boxes may rely on exact text, and a silent change would alter what every existing listener receives. So I add a plain bool property, TrimOnCommit, backed by a field in the same style as Cancelling and Dirty, and defaulting to false. I decided against trimming in display_TextChanged or in the Text setter. Trimming while the user types would fight the caret. Trimming in the Text setter would also touch programmatic text from ProcessStringData, which is not a user edit. The commit point in the EditMode setter is the one place where an edit becomes a reported value, so the trim belongs there.

At that point I compute the new text once. It is trimmed only when the option is on, and the emptiness check runs on the result. A whitespace-only edit therefore takes the existing restore path. If trimming changed the text, I write the trimmed value back into display before raising the event. That way the box shows what was reported, and a listener that reads the box sees the same string. Writing display.Text fires TextChanged, which sets Dirty. The setter already clears m_bDirty last, so that still holds, but the comment explaining it only mentions restoring m_sPrevText. I reword it so it also covers the trimmed write. The cancel branch is untouched: Escape still restores m_sPrevText whatever the option says.

Some examples with TrimOnCommit true. Typing "  Kick  " and pressing Enter now reports "Kick", and the box shows "Kick", where today both would carry the spaces. Typing "   " today reports "   ". With the option it reports nothing and the box returns to the text saved on entry. With the option false, sNewText equals display.Text, the write-back is skipped, and the same string is reported under the same condition as now. The forced commit done elsewhere by setting EditMode true, Dirty true, then EditMode false goes through the same code, so it trims too when the option is on. That is probably what such a box would want.

A test should pin down four things. With the option on, padded text is reported trimmed and shown trimmed. A blank edit is restored and not reported. With the option off, padded text is reported verbatim. Escape still restores regardless of the option.

@@ -49,6 +49,8 @@
         
         private bool m_bEditMode;
         
+        private bool m_bTrimOnCommit;
+        
         private System.Windows.Media.Brush m_brOldBackground;
         
         private System.Windows.Media.Brush m_brOldForeground;
@@ -84,6 +86,20 @@
             }
             set {
                 this.m_bDirty = value;
+            }
+        }
+        
+        /// <summary>
+        /// When true, a committed edit has leading and trailing white space removed before it is
+        /// shown and reported, and an edit of only white space counts as empty and is restored.
+        /// Defaults to false, which reports the text exactly as typed.
+        /// </summary>
+        public bool TrimOnCommit {
+            get {
+                return this.m_bTrimOnCommit;
+            }
+            set {
+                this.m_bTrimOnCommit = value;
             }
         }
         
@@ -117,10 +133,19 @@
                                 if (((this.evTextValueChanged != null) 
                                             && (this.m_bDirty == true))) {
                                     if ((this.m_bCancelling == false)) {
+                                        string sNewText = this.display.Text;
+                                        if (this.m_bTrimOnCommit) {
+                                            sNewText = sNewText.Trim();
+                                        }
                                         // An empty edit is not reported; the box falls back to the
                                         // saved text.
-                                        if ((this.display.Text.Length > 0)) {
-                                            this.evTextValueChanged(null, new TextValueChangedEventArgs(this.slot, this.display.Text));
+                                        if ((sNewText.Length > 0)) {
+                                            // Show the trimmed value so the box matches what is
+                                            // reported.
+                                            if ((sNewText != this.display.Text)) {
+                                                this.display.Text = sNewText;
+                                            }
+                                            this.evTextValueChanged(null, new TextValueChangedEventArgs(this.slot, sNewText));
                                         }
                                         else {
                                             this.display.Text = this.m_sPrevText;
@@ -129,8 +154,8 @@
                                     else {
                                         this.display.Text = this.m_sPrevText;
                                     }
-                                    // Restoring m_sPrevText above fires TextChanged and sets Dirty
-                                    // again, so it is cleared last.
+                                    // Writing the trimmed text or restoring m_sPrevText above fires
+                                    // TextChanged and sets Dirty again, so it is cleared last.
                                     this.m_bDirty = false;
                                 }
                             }
